Uploading or fetching a chain file gives callers no idea why it failed. An upload answers only false, whether the request failed, the server returned another result code, or it replied "200" without confirming. A fetch answers null both for a failure and for a "200" reply that holds no record, so a missing file looks like an outage. A reply that comes back as null throws instead of counting as a failure. Callers should be able to get a readable reason, and tell "no record" from "failed". Existing calls must keep compiling and returning the same results, except that a null reply now gives false or null.

Both operations here squeeze several different outcomes into one value. FileUpload returns true only when the request succeeds, ResultCode is "200" and Data is true; everything else falls through to the same false. GetFile returns Data on a "200" and null in all other cases. The existing comments say this openly, including that a "200" with null Data looks the same as a failure, so the information is thrown away at the very point where it is known.

The fetch is where this hurts most. A screen that asks for an image and gets null cannot choose between showing that there is no picture and telling the user to try again. For the upload, a false caused by a failed request probably deserves a retry, while a result code such as "500" or an unconfirmed "200" probably needs someone to look at the server or the data. Today the caller would have to guess.

There is also one outcome that does not reduce to a simple value at all. Once the request counts as successful, both methods read backResult.ResultCode directly. If the reply body is empty or the literal null, the deserialised object is probably null, and that read throws a NullReferenceException. I have not confirmed how WebHelper treats such a body, so this still has to be checked, but a null reply clearly belongs with the failures and reading it safely costs very little.

I want the reason delivered next to the result, so I give each method an overload with an out string error and let the present signatures call it and drop the text. Existing calls then compile unchanged, and there is only one body per operation to maintain. Throwing an exception would carry a message too, but callers that test for false or null today would suddenly need a catch. A static property holding the last error would avoid the new signatures, but two simultaneous uploads could overwrite each other's reason.

For the fetch, I define the contract so that error is null whenever the server answered "200", even if Data is null. A null result with a null error then means that the server has no data for that key, and a null result with a text means the lookup itself failed. For the upload the same code cannot be treated that way: "200" with Data false is not a success, so it gets its own text saying that the server did not confirm saving. In both methods error starts as null, which also covers the successful returns.

Take an upload whose reply has ResultCode "500". At present the condition is false and the caller receives false with nothing more. With the new lines the one-argument call still returns false, and the overload also sets error to "上传文件失败：结果代码 500". If the reply is "200" with Data false, the result is again false, and the reason becomes "上传文件失败：服务端未确认保存". With Data true, it returns true and error stays null.

Take a fetch next. A "200" with null Data returns null now and still does, with error left null. A request that does not succeed also returns null, but error reads "查询文件失败：请求未成功". If the reply object itself is null, the present lines throw at backResult.ResultCode; with the null-conditional read the code is null, the comparison with "200" fails, and the caller gets null with a text saying that the reply is empty or has no result code. A reply object with an empty code gets that same text.

The wording for a bad reply is the same in both operations apart from the action, so a small private helper builds it from the action name and the code. I write the messages in Chinese because the summaries and parameter descriptions are in Chinese and the texts are likely to end up in front of the same readers. BackResult may well carry a server message as well, but I rely only on ResultCode and Data, which are already used here. The header comment also needs to mention the reasons, since it presents one simple value as all that a caller can get.

Tests should pin down the pairs of result and error: for the upload a failed request, a "500", a "200" with false, a "200" with true and a null reply; for the fetch the same set, with null Data in place of false. The most important assertion is that a "200" without data leaves error null while every failure sets it. A second group should call the old signatures and check that they return the same values as the new ones. As WebHelper is reached through a static instance, this probably needs a local stub server.

@@ -1,7 +1,8 @@
 /*
  * Uploads and fetches file records (image bytes with naming metadata) through the chain API at
  * ApiBase.Chain.ApiUrl. Both methods POST JSON through WebHelper with Key and Token headers taken
- * from ApiBase.Token. Both reduce every outcome to one simple value. An upload counts only when
+ * from ApiBase.Token. Both reduce every outcome to one simple value, and the overloads with an
+ * error argument also tell why a call failed. An upload counts only when
  * the request succeeds, ResultCode is "200" and Data is true. A fetch yields Data only on a
  * successful "200" reply, and otherwise null.
  */
@@ -25,6 +26,18 @@
         /// <param name="fileInfo">文件信息</param>
         public static bool FileUpload(ChainFileInfo fileInfo)
         {
+            string error;
+            return FileUpload(fileInfo, out error);
+        }
+
+        /// <summary>
+        /// 上传，并返回失败原因
+        /// </summary>
+        /// <param name="fileInfo">文件信息</param>
+        /// <param name="error">失败原因，成功时为 null</param>
+        public static bool FileUpload(ChainFileInfo fileInfo, out string error)
+        {
+            error = null;
             string url = ApiBase.Chain.ApiUrl + "/api/File/Upload";
             string paramData = JsonConvert.SerializeObject(fileInfo);
             BackResult<bool> backResult;
@@ -39,11 +52,15 @@
                 ))
             {
 
-                // A successful request with code "500", or with "200" and Data false, still falls
-                // through to false.
-                if (backResult.ResultCode == "200" && backResult.Data)
+                string code = backResult?.ResultCode;
+                if (code == "200" && backResult.Data)
                     return true;
+
+                // "200" with Data false is still a failed upload, so it gets its own reason.
+                error = code == "200" ? "上传文件失败：服务端未确认保存" : DescribeReply("上传文件", code);
+                return false;
             }
+            error = "上传文件失败：请求未成功";
             return false;
         }
 
@@ -55,6 +72,20 @@
         /// <param name="zlid">资料ID</param>
         public static ChainFileInfo GetFile(string tableName, string tplx, string zlid)
         {
+            string error;
+            return GetFile(tableName, tplx, zlid, out error);
+        }
+
+        /// <summary>
+        /// 查询文件数据，并返回失败原因
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="tplx">图片类型</param>
+        /// <param name="zlid">资料ID</param>
+        /// <param name="error">失败原因，查询成功但没有数据时也为 null</param>
+        public static ChainFileInfo GetFile(string tableName, string tplx, string zlid, out string error)
+        {
+            error = null;
             // The three values go both in the query string, with the table under tbname, and in
             // the JSON body.
             string url = ApiBase.Chain.ApiUrl + "/api/File/Get" + $"?tbname={tableName}&tplx={tplx}&zlid={zlid}";
@@ -72,12 +103,27 @@
                 "text/json"
                 ))
             {
-                // A "200" reply with null Data also returns null, the same as a failure.
-                if (backResult.ResultCode == "200")
+                // A "200" reply with null Data also returns null, but leaves error null.
+                string code = backResult?.ResultCode;
+                if (code == "200")
                     return backResult.Data;
+
+                error = DescribeReply("查询文件", code);
+                return null;
             }
 
+            error = "查询文件失败：请求未成功";
             return null;
+        }
+
+        /// <summary>
+        /// 说明应答为何不成功
+        /// </summary>
+        private static string DescribeReply(string action, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return action + "失败：应答为空或没有结果代码";
+            return action + "失败：结果代码 " + code;
         }
     }
 }
